Importing optimizations into the folder works on one .opt file at a time. Someone with several files to bring in has to reopen the dialog and find the directory again for each one, which is tedious and makes it easy to miss a file.

Let the user pick several files in a single import. Each file should become its own optimization, with the existing question asked for each name already taken; declining skips only that file. If two selected files share a base name, take only the first and tell the user. Importing a single file must work as before.

The import branch of Insert opens an OpenFileDialog, sets its filter, and then works from SafeFileName and FileName. Multiselect is never set, and it defaults to false, so the dialog hands back exactly one file. The rest of the branch is built on that: one strName, one clash check, one bc, and an InsertedList holding a single element. Importing five files means five trips through the command.

The result side already leans towards more than one object. InsertedList is assigned an object array, so reporting several new nodes needs no new shape. What still has to be checked is that whatever reads the array walks all of it and doesn't just take the first element. The plural name suggests it does, but every insert through this method has only ever put one object there.

So I turn on Multiselect and loop over the chosen files. The alternative is to keep the dialog single and reopen it until the user cancels, but that keeps most of the tedium and makes Cancel ambiguous: today it means that nothing is inserted, and I want that to stay true. With one dialog, the early return false on cancel stands untouched.

The clash handling can't simply be wrapped in a loop as it is. When the user answers No, it leaves with break, and inside a for loop that would abandon every remaining file. The replace path also ends in its own break after adding. I move the work for one file into a private method, ImportOptimization, which returns the new business class, or null when the user declines. The loop then only collects non-null results, and declining one file has no effect on the next.

Pulling that out also removes a small duplication. At present the replace path and the no-clash path each call AddOptimization and each record the file path, and they differ only in the delete step. In the new method the clash block deals with the question and the DeleteDocumentOptNode state, and both routes then share one add and one strFileName assignment. The order is the same: the delete state is set first and the replacement is added afterwards.

The shared m_strOptID field deserves a look, because looping over a shared field is where a stale value could creep in. IsOptExist writes the field whenever it returns true, and ImportOptimization reads it only inside the block guarded by that true result, with nothing but the message box and the answer check in between. Each file that clashes therefore gets its own ID. I could make IsOptExist return the node and drop the field, but the feature doesn't need that, so I leave it and only correct the header comment about who reads it.

The awkward case is two files in one selection with the same base name. The filter offers all files as well as .opt, so plan.opt and plan.bak can be picked together, and both reduce to plan. IsOptExist looks only in m_ewsp.bcList, and a node added a moment earlier in the same loop is probably not there until Insert has returned. The second file would then be added silently under a duplicate name. If the list is in fact refreshed at once, the user could replace the node just created, and the array would still carry the removed one.

Both outcomes are bad, so I don't let the behaviour depend on when that list is updated. The loop remembers the names it has handled and skips a repeat with a message naming the file left out. The comparison is the default one for strings in a List, which is case-sensitive, as String.Equals is in IsOptExist. Plan and plan therefore count as different names within a selection just as they do against existing nodes. A name is remembered even when the user declines to replace it, so the same question isn't asked twice.

Take a single file called plan.v2.opt with no clash. Under the present lines the last dot is cut, strName is plan.v2, the full path goes into strFileName, and InsertedList has one element. Under the new lines the arrays from the dialog have length one, the same cut gives plan.v2, and the result is again one element with the same path. If the name is taken and the user answers No, nothing is collected, the count is 0, and Insert returns false as it does now.

Now take plan.opt, plan.bak and route.opt, returned by the dialog in that order, with no existing clash. The present dialog won't allow that selection at all. With the new lines, plan is added, plan.bak triggers the message that the name plan is selected more than once, route is added, and InsertedList holds two objects. If plan already exists and the user declines, only route is inserted and Insert still returns true, because something was added.

The blank optimization shares the tail of Insert, so I keep its bc variable and add it to the same list when it isn't null. That path still yields a one-element array. AddOptimization itself keeps both of its forms, since the visualization node and the tests call it directly. One limit remains: if adding a file throws partway through, the earlier files have already been added but InsertedList is never set. I don't add a rollback, because nothing here offers one and the single import lets exceptions through in the same way.

The modal dialog makes this hard to drive from an automated test, so the cases to pin down probably need a manual pass or a seam around the dialog. They are: one file behaving as before, several files all arriving in the inserted array with their own paths, No in the middle of a batch leaving later files unaffected, two clashes each deleting the right node, and a repeated base name being imported only once. The handling of a longer InsertedList by its reader should be confirmed at the same time.

@@ -1,11 +1,12 @@
 /*
  * Explorer folder node for a visualization's optimizations, with extra bookkeeping through the
- * editor windows and state services. Insert either adds a blank "Optimization 1", or imports a
- * user-chosen .opt file named after the file without its extension. When a node in m_ewsp.bcList
+ * editor windows and state services. Insert either adds a blank "Optimization 1", or imports one
+ * or more user-chosen .opt files, each named after its file without the extension. A base name
+ * selected twice is imported at most once. For each file, when a node in m_ewsp.bcList
  * already has that name, the user confirms, a DeleteDocumentOptNode state is set for the old ID,
  * and a new optimization is added. Drops paste a copy, register its business class with AddBcOpt,
  * and set a StateNodeOpt linking the source and copy IDs. m_strOptID is shared state: IsOptExist
- * writes it, and Insert's replace path reads it immediately afterwards.
+ * writes it, and ImportOptimization's replace path reads it immediately afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
         public override bool Insert(InsertInfo info) {
             if (!String.IsNullOrEmpty(info.DataClass)) {
                 BCObjectBase bc = null;
+                // Everything this call adds; an import can contribute several optimizations.
+                List<object> inserted = new List<object>();
                 switch (info.DataClass) {
                     case "ELDENIA.Arena3D.Design.Optimization":
                         // A blank optimization requires Edgtr.Inst.Niedu; the ImportOpt branch
@@ -104,48 +107,40 @@
                         bc = AddOptimization(Data);
                         break;
                     case "ELDENIA.Arena3D.Design.ImportOpt":                        
-                        // Select a .opt file and insert it as an optimization.
+                        // Select one or more .opt files and insert each as an optimization.
                         OpenFileDialog optDialog = new OpenFileDialog();                        
                         // Filter pairs are label|pattern, with .opt files listed first and all
                         // files second.
                         optDialog.Filter = "opt files (*.opt)|*.opt|All files (*.*)|*.*";
+                        optDialog.Multiselect = true;
                         // Cancelling the dialog returns false at once, with nothing inserted.
                         if (optDialog.ShowDialog() != DialogResult.OK)
                             return false;
-                        // SafeFileName has no path, and only the last dot is cut. For example,
-                        // "plan.v2.opt" gives "plan.v2", and "plan" with no dot stays "plan".
-                        int dotIndex = optDialog.SafeFileName.LastIndexOf('.');
-                        string strName = dotIndex >= 0 ? optDialog.SafeFileName.Substring(0, dotIndex) : optDialog.SafeFileName;
-                        // Insert the same ExpertName: replace or Add
-                        if (IsOptExist(strName)) {
-                            DialogResult dialogResult = MessageBox.Show("The file " + strName + " exists. Do you want to replace it?", 
-                                                                        GeneralProperties.Instance.ProductName, 
-                                                                        MessageBoxButtons.YesNo);
-                            // Answering No breaks out with bc still null, so Insert returns false
-                            // and nothing is deleted or added.
-                            if (dialogResult != DialogResult.Yes)
-                                break;
-
-                            // Delete Current Experts
-                            DeleteDocumentOptNode dlteState = new DeleteDocumentOptNode(m_strOptID);
-                            // Removal of the existing optimization is requested through the state
-                            // service before its replacement is added.
-                            m_ssp.SetState(dlteState);
-
-                            bc = AddOptimization(Data, strName);
-                            // The full path chosen in the dialog is recorded on the new business
-                            // class.
-                            bc.strFileName = optDialog.FileName;                            
-                            break;
-                        }         
-                        // No name clash: the optimization is added directly. This matches the
-                        // replace path apart from the delete step.
-                        bc = AddOptimization(Data, strName);
-                        bc.strFileName = optDialog.FileName;                        
-                        break;                        
-                }                
-                if (bc != null) {
-                    info.InsertedList = new object[] { bc };
+                        string[] filePaths = optDialog.FileNames;
+                        string[] safeNames = optDialog.SafeFileNames;
+                        List<string> handledNames = new List<string>();
+                        for (int i = 0; i < filePaths.Length; i++) {
+                            // The safe name has no path, and only the last dot is cut. For example,
+                            // "plan.v2.opt" gives "plan.v2", and "plan" with no dot stays "plan".
+                            int dotIndex = safeNames[i].LastIndexOf('.');
+                            string strName = dotIndex >= 0 ? safeNames[i].Substring(0, dotIndex) : safeNames[i];
+                            // "plan.opt" and "plan.bak" share a base name: only the first counts.
+                            if (handledNames.Contains(strName)) {
+                                MessageBox.Show("The name " + strName + " is selected more than once. The file " + safeNames[i] + " is not imported.",
+                                                GeneralProperties.Instance.ProductName);
+                                continue;
+                            }
+                            handledNames.Add(strName);
+                            BCObjectBase imported = ImportOptimization(strName, filePaths[i]);
+                            if (imported != null)
+                                inserted.Add(imported);
+                        }
+                        break;
+                }
+                if (bc != null)
+                    inserted.Add(bc);
+                if (inserted.Count > 0) {
+                    info.InsertedList = inserted.ToArray();
                     return true;
                 }
             }
@@ -177,6 +172,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Imports one chosen file under the given name. Returns null, with nothing deleted or
+        /// added, when the name is taken and the user declines to replace it.
+        /// </summary>
+        private BCObjectBase ImportOptimization(string strName, string strFileName) {
+            // Insert the same ExpertName: replace or Add
+            if (IsOptExist(strName)) {
+                DialogResult dialogResult = MessageBox.Show("The file " + strName + " exists. Do you want to replace it?",
+                                                            GeneralProperties.Instance.ProductName,
+                                                            MessageBoxButtons.YesNo);
+                if (dialogResult != DialogResult.Yes)
+                    return null;
+
+                // Removal of the existing optimization is requested through the state service
+                // before its replacement is added.
+                m_ssp.SetState(new DeleteDocumentOptNode(m_strOptID));
+            }
+            BCObjectBase bc = AddOptimization(Data, strName);
+            // The full path chosen in the dialog is recorded on the new business class.
+            bc.strFileName = strFileName;
+            return bc;
         }
 
         /// <summary>
